The game has no way to turn sound off. Every sound effect and the title music always play at full presence, and the only way to silence them is to dig into each sound object by hand. Players commonly want to mute effects while keeping music, or the other way round. This matters most for a quick mobile game played in public. I want separate mute switches for effects and for music, usable from UI buttons and settable in the editor. Every place that already triggers a sound should keep working without having to check any setting.

Right now AudioManager is a thin relay. It holds one GameObject per sound, and each method fetches the AudioSource on that object and calls Play. Nothing sits between a caller and the speaker. The button, shop, tapping, drop controller, tea and game manager scripts call methods such as SwipeSFX, PickUpSFX and GameOverSFX directly. So if a player wants quiet, every one of those call sites would need a condition, or the AudioSource components would need changing by hand. The missing piece is one central place that owns a mute state for effects and one for music.

The obvious approach, which the method bodies suggest, is to wrap each Play in a check such as "if not muted, play". That touches all eleven methods and spreads the rule across the file. It also has a flaw for music. If the title music is skipped while muted and the player unmutes a moment later, nothing is playing, and the music stays silent until bgmSFX is called again. AudioSource already has a mute property, and it does the right thing for both cases. A muted source still runs its clip and advances its position, so unmuting brings the sound back in place. Play on a muted source is harmless. Setting mute on the sources leaves every existing method body untouched, and the "play restarts the clip" comment on UpgradeSFX stays true.

So I am adding two public bools, muteSFX and muteMusic. They show in the inspector and can be ticked when setting up a scene. I am also adding SetSFXMuted and SetMusicMuted to set them from code, plus ToggleSFX and ToggleMusic, which take no arguments so they can be wired straight to a UI button's click event. All four go through one private ApplyMute. It walks every effect object, which is all the GameObject fields except bgm, and sets its source's mute to muteSFX. Then it sets bgm's source to muteMusic. A small static helper does the per-object step.

Timing of the first application needs care. The scene setup code assigns the GameObject fields after the AudioManager exists, probably right after AddComponent. Awake would run before those fields are filled. Start runs later, before the first frame, so I apply the initial mute state there. Without that, ticking muteSFX in the inspector would only take effect after someone called a setter.

Unassigned fields are the main edge case. Today an empty slot only throws when its sound is actually requested. If ApplyMute touched every slot blindly, a scene that leaves, say, pause empty would start throwing in Start, which is a new failure. So the helper skips a null GameObject. The check uses Unity's overloaded equality, so destroyed objects count as null too. An assigned object without an AudioSource still throws, as the class summary already warns. I am keeping that behaviour consistent rather than hiding it.

Another edge: writing muteSFX directly, for example from another script or by flipping the checkbox during play mode, does not update the sources until a setter or toggle runs. That is acceptable. The setters are the intended route, and I say so in the field comments by pointing readers at them. Adding OnValidate would only help in the editor, so I leave it out.

ButtonManager stops the bgm source directly when the game starts. That stays fine. Stopping and muting are independent, and a later bgmSFX call restarts the clip under whatever mute state is current. I am also extending the comment on bgmSFX, because it is the one method where the new behaviour is worth spelling out: the music starts silently when muted and becomes audible on unmute without a restart.

Here is a concrete example. The player mutes effects and then swipes. Under the present code, SwipeSFX calls Play and the swipe sound is heard, with no way to prevent it. Under the new code, SetSFXMuted(true) has already set mute on the swipe source, so Play runs and nothing is heard. Another example: the title music is playing, the player calls ToggleMusic twice, and the music goes silent. The clip keeps advancing the whole time. After the second toggle it is audible again from where it would naturally be, not from the start.

Every line in the setup code and the other scripts compiles and behaves as before. No field is renamed, no method signature changes, and with both flags false, which is the default for a bool, every source gets mute set to false. That matches a freshly configured AudioSource unless someone deliberately muted one in the editor. That is the one behavioural difference a caller could notice: a source hand-muted in the inspector is now overridden by the manager's flags at Start. I note this in the class summary so it is not a surprise.

For tests, I would pin down several things. After SetSFXMuted(true), every effect source reports mute true and the bgm source reports false. SetMusicMuted(true) mirrors that. Calling each toggle twice restores the original state. A manager with one unassigned slot gets through Start without throwing. And calling any SFX method while muted still leaves that source playing, so callers never need to branch.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Holds one object per sound; each method plays the AudioSource on its object, so every assigned
-/// object must carry an AudioSource or the call throws.
+/// object must carry an AudioSource or the call throws. Sound effects and music can be muted separately;
+/// a muted source still plays silently, so callers never need to check the mute state. The manager's mute
+/// flags override any mute set by hand on the individual sources.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -17,6 +19,41 @@
     public GameObject pause;
     public GameObject score;
     public GameObject upgrade;
+
+    /// <summary>
+    /// Mutes every sound effect. Change at runtime through SetSFXMuted or ToggleSFX.
+    /// </summary>
+    public bool muteSFX;
+
+    /// <summary>
+    /// Mutes the background music. Change at runtime through SetMusicMuted or ToggleMusic.
+    /// </summary>
+    public bool muteMusic;
+
+    void Start()
+    {
+        // The sound objects may be assigned right after this component is added, so the initial mute
+        // state is applied here rather than in Awake.
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes all sound effects.
+    /// </summary>
+    public void SetSFXMuted(bool muted)
+    {
+        muteSFX = muted;
+        ApplyMute();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the background music.
+    /// </summary>
+    public void SetMusicMuted(bool muted)
+    {
+        muteMusic = muted;
+        ApplyMute();
+    }
 
     /// <summary>
     /// Plays upgrade purchase SFX.
@@ -90,7 +127,8 @@
     public void bgmSFX()
     {
         // The same source is stopped directly by ButtonManager when the game starts, so title
-        // music only runs until the player taps through the controls screen.
+        // music only runs until the player taps through the controls screen. While music is muted the
+        // source still starts, silently, so unmuting brings it back in place without a restart.
         bgm.GetComponent<AudioSource>().Play();
     }
 
@@ -109,4 +147,37 @@
     {
         score.GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Flips the sound effect mute; suitable for a UI button.
+    /// </summary>
+    public void ToggleSFX()
+    {
+        SetSFXMuted(!muteSFX);
+    }
+
+    /// <summary>
+    /// Flips the music mute; suitable for a UI button.
+    /// </summary>
+    public void ToggleMusic()
+    {
+        SetMusicMuted(!muteMusic);
+    }
+
+    private void ApplyMute()
+    {
+        GameObject[] effects = { hitWall, hitBowl, hitRamen, hitPickup, swipe, gameOver, pressButton, pause, score, upgrade };
+        foreach (GameObject effect in effects)
+        {
+            SetMute(effect, muteSFX);
+        }
+        SetMute(bgm, muteMusic);
+    }
+
+    private static void SetMute(GameObject sound, bool muted)
+    {
+        // Unassigned slots are skipped so muting never fails where that sound is simply not used.
+        if (sound == null) return;
+        sound.GetComponent<AudioSource>().mute = muted;
+    }
 }
